The tests pin down member order and index positions only one step at a time. Enumeration is checked with a hand-driven getNextElement chain in a single test. Index positions are only inferred from reads at one index, and only the IndexEnumeration test walks getFirstIndex/getNextIndex. Nothing checks the full set of indices after packing, removal, copying or parsing. The same goes for the full list of member names in a copied or parsed unit.

The tests should state those whole orders directly, so that a stray index, a missing gap or a reordered member fails a test. Packing in particular needs its own focused case.

Today the file checks enumeration in two ways. BuildReadAndChangeAUnit drives getFirstElement and getNextElement by hand, one assertion per step, until FoamTypeInvalid. IndexEnumerationAndIsElementSet does the same with getFirstIndex and getNextIndex until -1. Everywhere else, index positions are inferred from a read at one index. One example is getULong("Codecs", 0, ref err, 1) returning 18 after packing. Another is getLong("a", 0, ref err, 3) returning 30 after a copy.

A read at one index shows that the value is there. It does not show that nothing else is. If packing left a stray entry at index 3, every existing assertion in BuildReadAndChangeAUnit would still pass. The same holds if copyElementFrom with "a[3]" also brought index 0 along. That last case is caught by the isElementSet check, but only at index 0.

The gap matters most around getMemberCount. The file's own comment says it packs: entries at 0 and 3 move to 0 and 1. That is a side effect of a call that reads like a query, and the tests should pin exactly where entries sit before and after it.

I want two small private helpers in the test class rather than more inline loops. The first, ElementNames, starts at NULLEnumHandle, calls getFirstElement, and keeps calling getNextElement until the type is FoamTypeInvalid, collecting each name. The second, Indices, does the same with getFirstIndex and getNextIndex until the result is negative, collecting each index.

Each helper returns an array, so one Assert.Equal against an array literal states the whole order. A mismatch then prints both sequences, which a chain of single-step assertions does not. The helpers call the enumeration methods exactly as the existing tests already do. Each uses its own local handle, so no test's handle is disturbed.

Inside Indices I use var for the returned index and cast it to int when collecting. The existing tests compare getFirstIndex against plain int literals and -1. The cast keeps the helper compiling whether the binding returns int or a wider integer. The loop stops on any negative value, which covers the -1 end the existing test relies on. The helpers need List<T>, so the file gains a using for System.Collections.Generic.

I do not replace the hand-driven enumeration in BuildReadAndChangeAUnit. It checks the type returned at each step, which ElementNames deliberately throws away. Instead, after the FoamTypeInvalid line, I add a whole-list check that the names are Name, Codecs, Box, in the order the comment promises. I also add a check that Box has a single entry at index 0, since it was created with createSubUnit("Box", 0).

The Codecs array gets three snapshots in that test. Before any count, Indices gives 0 and 3, and this holds because index enumeration shows gaps in the IndexEnumeration test. After the first getMemberCount, it gives 0 and 1. After removeElement("Codecs", 0) and the following count, it gives just 0. At that point getULong at index 0 returns 18, because the surviving entry was the one packed into index 1. Those are the values that follow from the existing comment and the existing count assertions.

A dedicated case makes packing visible in isolation. Values 10, 40 and 90 go into "a" at indices 1, 4 and 9. Under the present tests nothing observes that layout. Under the new case, Indices gives 1, 4, 9. getMemberCount returns 3, after which Indices gives 0, 1, 2 and getLong at index 2 returns 90. Removing index 1 then leaves 0 and 2, because removal alone does not close the hole. The ElementEnumeration test probably relies on this, since it counts after every removal. A second count returns 2 and leaves 0 and 1, with 90 now at index 1.

In StringCryptArrayReadsUpToTheFirstGap, I check that Indices reports 0, 1 and 3 before the array read. This separates the two behaviours: the array read stops at the gap, while enumeration still sees all three entries. I place the check before the read on purpose, because I do not want to assume anything about whether getStringCryptArray packs.

In CopyElementFromKeepsIndices, the comments already say the LONG entries keep indices 0 and 3 and that S arrives only at index 1. Indices on dst now states exactly that: 0, 3 for a, and 1 for S. For the bracketed copy into one, Indices gives just 3, and ElementNames gives just a. This shows the single-entry copy brings no other member and no other index.

In DupAndBufferMakeIndependentUnits, the copied unit should list s then b. The parsed unit should list x then t, with x at indices 0 and 4 as the comment about [4] describes. None of these new checks loosens an existing assertion. Each adds a statement about the whole shape where the tests previously sampled one point. The file header gets a sentence saying the helpers exist, so a reader knows why whole-order checks appear.

@@ -4,9 +4,11 @@
  * getFirst… starts and getNext… advances, copied between units, duplicated and parsed from text.
  * Reads take a default and an error ref, and they return the default when the member, index or
  * type does not match. Several tests also pin down how enumeration, removal and counting behave
- * when they interleave.
+ * when they interleave. Two helpers walk the member names and the set indices of one member, so a
+ * test can pin a whole order in one check.
  */
 using System;
+using System.Collections.Generic;
 using foam_cswrapper;
 using Xunit;
 
@@ -15,6 +17,29 @@
     /// <summary>Job 1: build, read and change a data unit.</summary>
     public class DataUnitTests
     {
+        // Walks the members with getFirstElement/getNextElement up to FoamTypeInvalid and returns
+        // their names in enumeration order.
+        private static string[] ElementNames(CsFoamDataUnit u)
+        {
+            var names = new List<string>();
+            string name = null;
+            nint en = CsFoamDataUnit.NULLEnumHandle;
+            for (var t = u.getFirstElement(ref name, ref en); t != FOAM_DATA_TYPE.FoamTypeInvalid;
+                t = u.getNextElement(ref name, ref en))
+                names.Add(name);
+            return names.ToArray();
+        }
+
+        // Walks the set indices of one member with getFirstIndex/getNextIndex up to the -1 end.
+        private static int[] Indices(CsFoamDataUnit u, string member)
+        {
+            var indices = new List<int>();
+            nint en = CsFoamDataUnit.NULLEnumHandle;
+            for (var i = u.getFirstIndex(member, ref en); i >= 0; i = u.getNextIndex(member, ref en))
+                indices.Add((int)i);
+            return indices.ToArray();
+        }
+
         [Fact]
         public void BuildReadAndChangeAUnit()
         {
@@ -34,13 +59,19 @@
             var box = new CsFoamDataUnit();
             Assert.True(unit.getSubUnit("Box", ref box));
             Assert.True(box.getBool("Enabled", false, ref err));
+            // Before any count, index enumeration still shows the gap between 0 and 3.
+            Assert.Equal(new[] { 0, 3 }, Indices(unit, "Codecs"));
 
             // getMemberCount packs the array. Its two entries move from indices 0 and 3 to indices
             // 0 and 1, so the 18 read at index 3 above is read at index 1 afterwards.
             Assert.Equal(2, unit.getMemberCount("Codecs"));
             Assert.Equal(18u, unit.getULong("Codecs", 0, ref err, 1));
+            Assert.Equal(new[] { 0, 1 }, Indices(unit, "Codecs"));
             Assert.True(unit.removeElement("Codecs", 0));
             Assert.Equal(1, unit.getMemberCount("Codecs"));
+            // The surviving 18 is packed down to index 0.
+            Assert.Equal(new[] { 0 }, Indices(unit, "Codecs"));
+            Assert.Equal(18u, unit.getULong("Codecs", 0, ref err, 0));
 
             string name = null;
             // The handle starts at NULLEnumHandle. getFirstElement fills the name and the handle,
@@ -52,6 +83,8 @@
             Assert.Equal(FOAM_DATA_TYPE.FoamTypeULong, unit.getNextElement(ref name, ref en));
             Assert.Equal(FOAM_DATA_TYPE.FoamTypeStruct, unit.getNextElement(ref name, ref en));
             Assert.Equal(FOAM_DATA_TYPE.FoamTypeInvalid, unit.getNextElement(ref name, ref en));
+            Assert.Equal(new[] { "Name", "Codecs", "Box" }, ElementNames(unit));
+            Assert.Equal(new[] { 0 }, Indices(unit, "Box"));
 
             // DumpBuf renders the unit as text, and the sub-unit's member appears under its own
             // name, not under the dotted path.
@@ -96,6 +129,8 @@
             // sets err to a nonzero value. For a missing member, the given default array comes
             // back with err 0.
             u.setStringCrypt("sc", "a", 0); u.setStringCrypt("sc", "b", 1); u.setStringCrypt("sc", "d", 3);
+            // Index enumeration still reports all three entries, gap and all.
+            Assert.Equal(new[] { 0, 1, 3 }, Indices(u, "sc"));
             Assert.Equal(new[] { "a", "b" }, u.getStringCryptArray("sc", null, ref err));
             Assert.NotEqual(0, err);
             Assert.Equal(new[] { "x" }, u.getStringCryptArray("none", new[] { "x" }, ref err));
@@ -148,6 +183,27 @@
         }
 
         [Fact]
+        public void CountingClosesTheGapsThatRemovalLeaves()
+        {
+            using var u = new CsFoamDataUnit(true);
+            int err = 0;
+            u.setLong("a", 10, 1);
+            u.setLong("a", 40, 4);
+            u.setLong("a", 90, 9);
+            // Setting keeps the given indices; only getMemberCount packs them to 0, 1, 2.
+            Assert.Equal(new[] { 1, 4, 9 }, Indices(u, "a"));
+            Assert.Equal(3, u.getMemberCount("a"));
+            Assert.Equal(new[] { 0, 1, 2 }, Indices(u, "a"));
+            Assert.Equal(90, u.getLong("a", 0, ref err, 2));
+            // Removing the middle entry leaves a hole until the next count closes it.
+            Assert.True(u.removeElement("a", 1));
+            Assert.Equal(new[] { 0, 2 }, Indices(u, "a"));
+            Assert.Equal(2, u.getMemberCount("a"));
+            Assert.Equal(new[] { 0, 1 }, Indices(u, "a"));
+            Assert.Equal(90, u.getLong("a", 0, ref err, 1));
+        }
+
+        [Fact]
         public void CopyElementFromKeepsIndices()
         {
             using var src = new CsFoamDataUnit(true);
@@ -168,12 +224,16 @@
             Assert.Equal(10, dst.getLong("a", 0, ref err, 0));
             Assert.Equal(0, dst.getSubUnit("S", 0));
             Assert.NotEqual(0, dst.getSubUnit("S", 1));
+            Assert.Equal(new[] { 0, 3 }, Indices(dst, "a"));
+            Assert.Equal(new[] { 1 }, Indices(dst, "S"));
 
             using var one = new CsFoamDataUnit(true);
             // A bracketed name copies just that entry, and it keeps its index 3.
             Assert.True(one.copyElementFrom(ref s, "a[3]"));
             Assert.Equal(30, one.getLong("a", 0, ref err, 3));
             Assert.False(one.isElementSet("a", 0));
+            Assert.Equal(new[] { 3 }, Indices(one, "a"));
+            Assert.Equal(new[] { "a" }, ElementNames(one));
         }
 
         [Fact]
@@ -201,6 +261,7 @@
             using var copy = new CsFoamDataUnit(u);
             u.setString("s", "changed");
             Assert.Equal("a \"quoted\"\nline", copy.getString("s", null, ref err));
+            Assert.Equal(new[] { "s", "b" }, ElementNames(copy));
 
             // The text after # is a comment, and [4] sets the index of the following value, so x
             // holds 1 at index 0 and 5 at index 4. A parse failure, such as a LONG given as "one",
@@ -209,6 +270,8 @@
                 "( # hand-written\n LONG x: 1 [4] 5 ; STRUCT t: ( STRING y: \"z\" ; ) ; )"), true);
             Assert.Equal(5, parsed.getLong("x", 0, ref err, 4));
             Assert.Equal("z", parsed.getString("t.y", null, ref err));
+            Assert.Equal(new[] { 0, 4 }, Indices(parsed, "x"));
+            Assert.Equal(new[] { "x", "t" }, ElementNames(parsed));
             Assert.Equal(0, CsFoamDataUnit.createDataUnitFromBuffer("( LONG x: one ; )"));
         }
     }
